DumpToString can limit how deep a dump goes, but not how wide it gets. Once levels allows a collection to be expanded, every element is written, and nested collections multiply that, so dumping an object that holds a large list buries the useful part of the text. Callers should be able to give DumpToString a maximum number of elements per collection, which applies at every depth. Where elements are left out, the dump should say how many of the total are not shown, so that nobody mistakes a shortened listing for the full one. Existing three-argument calls must produce the same text as today.

DumpToString takes a name, a value and levels, and passes levels on to DumpToBuilder, which recurses with levels - 1 for each property and each element. That number is the only control over the size of the output, and it only controls depth. In the element loop, the sole condition is that levels is above zero and the collection has something in it. After that, the foreach runs to the end and writes an index and a dump for every element.

The cost grows quickly with nesting. Take a list of 100 lists of 100 integers, dumped with levels 2. The outer list is expanded at 2, and each inner list is reached with 1, which is still above zero, so the present loop writes 10,000 inner elements. Lowering levels to 1 removes the inner elements altogether, and there is no setting in between. What is missing is a limit on width that is independent of depth.

I add a fourth parameter, maxElements, in an overload of DumpToString, and the three-argument form calls it with int.MaxValue. An ICollection count is an int, and the loop index starts at zero, so the index cannot reach int.MaxValue before such a collection ends. The old form therefore never meets the limit and writes what it writes now. I prefer an overload to an optional parameter because the existing three-argument method stays in place for callers that are already compiled against it. A static setting would be another way, but it would make one caller's limit affect dumps made by other code.

The limit has to travel with the recursion, so DumpToBuilder takes it as well and both recursive calls pass it on unchanged. Unlike levels, it does not shrink with depth, because it describes each collection separately. The call for property values matters as much as the one for elements. A large list is often held in a property of the dumped object, and a limit that stopped at the root would miss exactly that case. In the example above, a maxElements of 5 gives 5 inner lists with 5 elements each, so 25 inner elements instead of 10,000.

Inside the loop, I test the index before writing the element. When i has reached maxElements, the loop writes one closing line and breaks. For a List<int> holding 10, 20 and 30 at levels 1, the present loop writes entries [0], [1] and [2]. With maxElements 2, the new loop writes [0] and [1], followed by "... (1 of 3 elements not shown)". That line sits at the same indentation as the elements, so it clearly belongs to the collection it shortens. Stopping silently would be simpler, but the reader would have to compare the last index with the count to notice that something is gone.

The boundary needs care. With maxElements 3 and three elements, the test is made for i equal to 0, 1 and 2 and never succeeds, so there is no closing line when nothing was omitted. With maxElements 0, the test succeeds on the first pass, and the output is "... (3 of 3 elements not shown)". A negative value gives the same result, because 0 is already at or above it. I leave it that way instead of throwing, since levels is likewise only compared with zero in this condition and a diagnostic helper should not fail over its own limit. An empty collection does not enter the block at all, so it gets no closing line either.

Leaving the loop with break is safe here. The foreach still disposes the enumerator if it is disposable, and Unindent is in the finally block, so the indentation is restored. The loop fetches one element beyond the limit before it stops, but that element is never dumped. The omitted number is count - i, where count is probably read from the collection earlier in the method, so it is right as long as the collection does not change during the dump.

Tests should compare the three-argument form with a call that passes int.MaxValue, and should pin the output for limits just below, equal to and above the number of elements. They should also cover 0 and a negative limit, a list held in a property, and a list of lists where both depths are shortened. The comments on both methods need to describe the new parameter, because the element comment now holds only up to the limit.

@@ -50,15 +50,27 @@
         /// <summary>
         /// Writes "name = " only for a non-empty name, then the value's dump. levels limits how
         /// deep properties and elements are expanded: with 0, an object gives a single summary line
-        /// and its members are not visited.
+        /// and its members are not visited. Every element of an expanded collection is listed; use
+        /// the overload with maxElements to shorten long collections.
         /// </summary>
         public static string DumpToString(string name, object value, int levels)
+        {
+            return DumpToString(name, value, levels, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without maxElements, but each expanded collection, at any depth, lists
+        /// at most maxElements elements. A shortened collection ends with a line telling how many
+        /// elements were left out, e.g. "... (1 of 3 elements not shown)". With maxElements of zero
+        /// or less, no element is listed and only that line is written.
+        /// </summary>
+        public static string DumpToString(string name, object value, int levels, int maxElements)
         {
             IndentableStringBuilder builder = new IndentableStringBuilder();
             if (!String.IsNullOrEmpty(name))
                 builder.Append(name + " = ");
             // A new stack per call, so cycle tracking never carries over from an earlier dump.
-            DumpToBuilder(value, new Stack<object>(), builder, levels);
+            DumpToBuilder(value, new Stack<object>(), builder, levels, maxElements);
             return builder.ToString();
         }
 
@@ -69,8 +81,10 @@
         /// only a path leading back to one of its own ancestors prints "&lt;already dumped&gt;".
         /// Contains uses the default equality comparer, so an overridden Equals can also match a
         /// distinct but equal object.
-        /// </summary>
-        private static void DumpToBuilder(object obj, Stack<object> done, IndentableStringBuilder builder, int levels)
+        /// maxElements applies to each collection on its own and, unlike levels, is handed down
+        /// unchanged, so a nested collection may list as many elements as the outermost one.
+        /// </summary>
+        private static void DumpToBuilder(object obj, Stack<object> done, IndentableStringBuilder builder, int levels, int maxElements)
         {
             if (obj == null)
             {
@@ -176,7 +190,7 @@
                                 }
                                 // Each nesting step lowers levels by one, so properties of a
                                 // property stop expanding when it reaches zero.
-                                DumpToBuilder(value, done, builder, levels - 1);
+                                DumpToBuilder(value, done, builder, levels - 1, maxElements);
                             }
                         }
                         finally
@@ -186,7 +200,8 @@
                     }
                     // Elements follow the properties one indentation deeper, numbered from zero as
                     // "[0] = ", only while levels is above zero; a List<int> of two at levels 1
-                    // shows Capacity and Count, then [0] and [1].
+                    // shows Capacity and Count, then [0] and [1]. At most maxElements of them are
+                    // written.
                     if (levels > 0 && collection != null && count > 0)
                     {
                         builder.Indent();
@@ -195,8 +210,15 @@
                             int i = 0;
                             foreach (object value in collection)
                             {
+                                // Tested before writing, so a collection of exactly maxElements
+                                // elements is listed in full and gets no closing line.
+                                if (i >= maxElements)
+                                {
+                                    builder.AppendLineFormat("... ({0} of {1} elements not shown)", count - i, count);
+                                    break;
+                                }
                                 builder.AppendFormat("[{0}] = ", i++);
-                                DumpToBuilder(value, done, builder, levels - 1);
+                                DumpToBuilder(value, done, builder, levels - 1, maxElements);
                             }
                         }
                         finally
